The provider resolutions dialog always lists every resolution reported for the NIT, with loaded and unloaded rows mixed together. When the list is long, the user has to scan the whole table to find what is still missing, and nothing says how much is left.

Above the table, show how many resolutions are still to be loaded out of the total. Offer a search by prefix or resolution number, and a "Solo pendientes" switch that hides loaded rows. When nothing matches, explain why and offer a way back to the full list. The dialog must still open with all rows showing.

The dialog hands the whole Resolutions list to a MudTable, and the table draws a row for each entry. There is no filter, no count and no content for an empty table. A loaded row differs from an unloaded one only inside its own cells, where the select is disabled and a chip replaces the button. Someone who wants the remaining work has to read down the last column row by row.

The information needed is already there. A row is loaded when AlreadyLoaded is true on the resolution or when _loaded contains it, and that same expression is spelled out twice, once for the disabled select and once for the chip. A pending count and a pending-only filter would make four copies, and a filter that drifted from the chip would be worse than no filter. So I give the condition one home, IsLoaded, and let the select, the chip, the count and the filter all ask it. For the two existing places the result is identical, because the expression is the same.

For the filtering itself I lean on the table's own Filter parameter rather than building a reduced list and passing that as Items. Items stays the Resolutions list exactly as it arrives, in its own order, and IsVisible is asked about each entry. It also keeps the distinction between two kinds of emptiness: the existing early return still handles a provider that reports nothing, while a filter that hides everything is a matter for the table.

The alternative that tempts me is sorting pending rows to the top. It needs no controls, but a row would jump to another position the moment it is loaded, and it does nothing for somebody looking for one particular prefix. A switch that the user turns on deliberately is easier to follow, and with it off the list stays as it is today.

IsVisible applies the switch first and the search second. The search text is trimmed, and null, empty or blank text accepts every row that the switch lets through. Otherwise I join the prefix and the resolution number with a space and look for the text inside, ignoring case. Joining them lets the user type the two together. I leave the document kind out of the search on purpose, because the kind is editable in the row, and a row that disappears because its select has just been changed would be disorienting.

Take three resolutions: prefix FE with number 18760000001 and AlreadyLoaded true, prefix POS with number 18764000002 and not loaded, and prefix NC with number 18760000003 and not loaded. Today the table shows three rows and no total. With the new toolbar the text reads "2 de 3 por cargar" and the same three rows appear, since the switch starts off and the search starts null. Turning the switch on leaves POS and NC.

With the switch off again, typing "fe 187" is compared with "FE 18760000001", "POS 18764000002" and "NC 18760000003", and only the first contains it. Typing "18760" keeps FE and NC. Typing "fe" while the switch is on gives no row at all, because the only candidate is already loaded and the switch rejects it before the text is considered.

That last case needs care in the wording of the empty state. Saying that no resolution matches the search would be untrue, since FE does match and is merely hidden, so the message speaks of the filter. When the switch is on and PendingCount is zero, the reason is different and welcome: everything is loaded, and the message says that no resolutions remain to be loaded. In both cases a "Mostrar todas" button clears the search and turns the switch off, so the user never has to work out which control emptied the table.

Loading a row while the switch is on makes that row leave the table as soon as the range dialog returns without cancel, because the resolution then goes into _loaded. I think that is what a pending list should do, and the count dropping by one confirms that the load went through. A canceled range dialog does not add to _loaded, so the row stays and the count does not move.

The counter always covers the whole list and not the rows currently drawn. If it followed the search, typing a prefix would make it look as though there were less work left, which is precisely the question the number exists to answer. It is recomputed on each render from Resolutions, which costs one pass over a list that is probably short, so there is no stored counter to keep in step with _loaded.

Hiding a row throws nothing away. The filter never touches _loaded or _kinds, both of which are keyed by the resolution, so a kind picked on a row that is later hidden is still recorded when the row comes back. The result reported on closing is about what was loaded during the session, and the filter has no part in it.

On the rendering side, the toolbar goes in through AddContent with a RenderFragment, which gets its own region, so its sequence numbers may start at zero without colliding with those around it. The table has to move along by one to make room, and its parameters are renumbered in order. The alert branch keeps the numbers it has, and the remark that the two branches never share numbers remains true. The text field is set to Immediate, so the list narrows while typing rather than when focus leaves the field.

Nothing changes for whoever opens the dialog. The e-invoice page passes only Resolutions, and no new parameter is introduced; both filter settings are private and begin in the position that shows every row. The one visible difference on opening is the toolbar itself, which appears whenever there is at least one resolution. The header comment describes what is drawn for each resolution, so it has to mention that only visible ones get a row.

A component test should open the dialog with the three resolutions above and pin down the count text and the three rows, then the two rows left by the switch, then the single row left by "fe 187". It should also check both empty messages: the one for a search without a hit, and the one for a list where every entry is loaded and the switch is on. Pressing "Mostrar todas" should bring all rows back in each case. A last check worth having is that a load completed with the switch on removes the row and lowers the count, since that is where the filter and the session state meet.

@@ -2,10 +2,12 @@
  * Shows a dialog listing the numbering resolutions a provider reported, and lets the user load
  * each one through the numbering range dialog after picking its document kind. The render tree is
  * built by hand: BuildRenderTree places RenderContent and RenderActions in a MudDialog, and
- * RenderRow draws one table row per resolution. Per-row choices are kept in _kinds and successful
- * loads in _loaded, both keyed by the resolution passed in. A row counts as loaded if the provider
- * already marked it or the range dialog returned without cancel. Closing reports whether anything
- * was loaded during this session.
+ * RenderRow draws one table row per visible resolution. Per-row choices are kept in _kinds and
+ * successful loads in _loaded, both keyed by the resolution passed in. A row counts as loaded if
+ * the provider already marked it or the range dialog returned without cancel. RenderToolbar puts
+ * a pending count, a search box and a pending-only switch above the table; the filter only decides
+ * which rows are drawn and starts out showing all of them. Closing reports whether anything was
+ * loaded during this session, whatever the filter hides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,15 @@
     /// touched have no entry here.
     /// </summary>
     private readonly Dictionary<ProviderResolutionDto, EDocKind> _kinds = [];
+    /// <summary>
+    /// When true, loaded rows are left out of the table. Off at start, so the dialog opens with
+    /// the full list.
+    /// </summary>
+    private bool _onlyPending;
+    /// <summary>
+    /// Text looked for in the prefix and resolution number; null or blank matches every row.
+    /// </summary>
+    private string? _search;
 
     /// <summary>
     /// Returns the user's pick when one exists, else the DTO's own Kind, so a row shows the
@@ -67,6 +78,36 @@
         if ((await dialog.Result) is { Canceled: false }) _loaded.Add(resolution);
     }
 
+    /// <summary>
+    /// True when the provider list already marked the row or it was loaded in this session.
+    /// </summary>
+    private bool IsLoaded(ProviderResolutionDto r) => r.AlreadyLoaded || _loaded.Contains(r);
+
+    /// <summary>
+    /// Rows still to be loaded in the whole list, regardless of the filter.
+    /// </summary>
+    private int PendingCount => Resolutions.Count(r => !IsLoaded(r));
+
+    /// <summary>
+    /// Row filter of the table: the pending-only switch first, then the search text.
+    /// </summary>
+    private bool IsVisible(ProviderResolutionDto r)
+    {
+        if (_onlyPending && IsLoaded(r)) return false;
+
+        var text = _search?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+
+        // Joined with a space so the prefix and the start of the number can be typed together.
+        return $"{r.Prefix} {r.ResolutionNumber}".Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ClearFilter()
+    {
+        _onlyPending = false;
+        _search = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -92,12 +133,17 @@
         }
 
         // Sequence numbers continue from the alert branch so the two branches never share numbers.
-        builder.OpenComponent<MudTable<ProviderResolutionDto>>(3);
-        builder.AddComponentParameter(4, "Items", Resolutions);
-        builder.AddComponentParameter(5, "Dense", true);
-        builder.AddComponentParameter(6, "Elevation", 0);
-        builder.AddAttribute(7, "HeaderContent", (RenderFragment)RenderHeader);
-        builder.AddAttribute(8, "RowTemplate", (RenderFragment<ProviderResolutionDto>)RenderRow);
+        builder.AddContent(3, (RenderFragment)RenderToolbar);
+
+        // The table keeps the full list in its own order and asks IsVisible about each row.
+        builder.OpenComponent<MudTable<ProviderResolutionDto>>(4);
+        builder.AddComponentParameter(5, "Items", Resolutions);
+        builder.AddComponentParameter(6, "Filter", (Func<ProviderResolutionDto, bool>)IsVisible);
+        builder.AddComponentParameter(7, "Dense", true);
+        builder.AddComponentParameter(8, "Elevation", 0);
+        builder.AddAttribute(9, "HeaderContent", (RenderFragment)RenderHeader);
+        builder.AddAttribute(10, "RowTemplate", (RenderFragment<ProviderResolutionDto>)RenderRow);
+        builder.AddAttribute(11, "NoRecordsContent", (RenderFragment)RenderNoMatches);
         builder.CloseComponent();
     }
 
@@ -132,7 +178,7 @@
             cell.AddComponentParameter(5, "Dense", true);
             // Locked once the row is loaded, by the provider or in this session, so the kind can
             // no longer change.
-            cell.AddComponentParameter(6, "Disabled", resolution.AlreadyLoaded || _loaded.Contains(resolution));
+            cell.AddComponentParameter(6, "Disabled", IsLoaded(resolution));
             cell.AddAttribute(7, "aria-label", $"Tipo de documento de {resolution.Prefix}");
             cell.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
             {
@@ -200,7 +246,7 @@
         {
             // Same condition as the disabled select: loaded rows get a "Cargado" chip instead of
             // the button.
-            if (resolution.AlreadyLoaded || _loaded.Contains(resolution))
+            if (IsLoaded(resolution))
             {
                 cell.OpenComponent<MudChip<string>>(0);
                 cell.AddComponentParameter(1, "Size", (Size?)Size.Small);
@@ -223,6 +269,64 @@
         builder.CloseComponent();
     };
 
+    private void RenderToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;flex-wrap:wrap;align-items:center;gap:16px;margin-bottom:12px");
+
+        // Counts the whole list, so searching does not make the remaining work look smaller.
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", Text($"{PendingCount} de {Resolutions.Count} por cargar"));
+        builder.CloseComponent();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", "flex:1 1 240px");
+        builder.OpenComponent<MudTextField<string>>(7);
+        builder.AddComponentParameter(8, "Value", _search);
+        builder.AddComponentParameter(9, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, text => { _search = text; }));
+        // Filters while typing instead of waiting for the field to lose focus.
+        builder.AddComponentParameter(10, "Immediate", true);
+        builder.AddComponentParameter(11, "Clearable", true);
+        builder.AddComponentParameter(12, "Placeholder", "Buscar por prefijo o resolución");
+        builder.AddComponentParameter(13, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(14, "Margin", Margin.Dense);
+        builder.AddAttribute(15, "aria-label", "Buscar por prefijo o resolución");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenComponent<MudSwitch<bool>>(16);
+        builder.AddComponentParameter(17, "Value", _onlyPending);
+        builder.AddComponentParameter(18, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, on => { _onlyPending = on; }));
+        builder.AddComponentParameter(19, "Color", Color.Primary);
+        builder.AddAttribute(20, "ChildContent", Text("Solo pendientes"));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    private void RenderNoMatches(RenderTreeBuilder builder)
+    {
+        // With the switch on, an empty table can mean that everything is loaded, not a failed search.
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddAttribute(2, "ChildContent", Text(_onlyPending && PendingCount == 0
+            ? "No quedan resoluciones por cargar."
+            : "Ninguna resolución coincide con el filtro."));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(3);
+        builder.AddComponentParameter(4, "Size", Size.Small);
+        builder.AddComponentParameter(5, "Variant", Variant.Text);
+        builder.AddComponentParameter(6, "Color", Color.Primary);
+        builder.AddComponentParameter(7, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter()));
+        builder.AddAttribute(8, "ChildContent", Text("Mostrar todas"));
+        builder.CloseComponent();
+    }
+
     private void RenderActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
